The daily showdown panel of the more-games popup takes its bot name, bot picture and picture size only when it is initialised. If the bot of the day changes while the panel stays on screen, it goes on advertising yesterday's opponent until something initialises it again.

The panel should follow the bot of the day by itself, within about a second of the change, with name, picture and size moving together. If the new bot's name or picture is not available yet, the previous bot should stay up until it is. What initialising shows must stay as it is today.

The panel advertises something that is by definition valid for one day, yet it reads that thing once. Init writes the bot name from GetSoloBotName, fills the pattern images, and ends with SetupSoloBotImage, which asks GetBotOfTheDay for an enum value and picks one of seven sprites. The size of the picture comes from the SoloStat of the current bot profile. Nothing in these lines runs again later, so the panel is a snapshot of the moment Init ran.

That matters because the popup can stay open across the change of day, or the app can sit in the background with the popup up and be resumed the next morning. MoreGamesPopupNew fetches this component and calls Init on it; whether it does so again while already open still has to be checked, but a panel about a daily event should not depend on that. A player who sees one bot and then meets another has been told something false.

Take a concrete case. GetBotOfTheDay has the value 2 when the popup opens. The present code adds one, gets 3, and shows _soloBot3 with the matching name. The day turns and the value becomes 3. Under the present lines the panel still shows _soloBot3 and the old name. Under the new lines the next check sees 3 where it remembers 2, picks the sprite for label 4, which is _soloBot4, and writes the new name and size along with it.

I considered an event raised by SoloSeriesManager when the bot changes. That would be the tidiest signal, but I know of no such event, and adding one means changing a manager that other screens probably use. Computing the time until midnight here is worse: the panel would need its own idea of when the showdown day ends, and that rule belongs to the manager. Asking the manager for its current answer keeps one source of truth.

So the panel polls. A check in Update that runs once a second is cheap: one enum read, one name read and two comparisons, and it stops there when nothing has changed. Doing it every frame would buy nothing a player can notice. I use unscaled time, because a popup may well be shown while the game has its time scale at zero, and the check should not freeze with it.

Polling also covers the resumed app and the hidden panel without extra hooks. Update does not run while the object is inactive, and once it is active again the check happens as soon as the stored time has passed, at most a second later. I therefore see no need for separate handling of pause, focus or enable.

The check compares the name as well as the enum value. I infer that both come from the same daily state, but the lines here read them through two different calls, and I cannot assume they switch in the same instant. If only the enum value were remembered, a name arriving a moment later would never be picked up, and the new picture would carry the old name for a whole day. With both remembered, a late name simply triggers one more refresh.

The change at runtime raises a question that Init does not have to answer: what to do when the new bot is not ready. The sprites are AssetBundleReference fields, so GetAsset may plausibly return nothing for a bot whose art is not loaded. Replacing a good picture with an empty one is a step backwards. The refresh therefore looks up the sprite first, and if the sprite is missing or the name is empty, it leaves the old bot in place and remembers nothing, so the next check tries again.

That is the reason for reshaping the switch. Today every case both chooses a sprite and assigns it to _botImage, so there is no moment at which the choice can be inspected. I turn it into GetSoloBotSprite, which only returns the right reference, and let a single method, ShowBot, write name, picture and size. Init and the refresh both go through ShowBot, so the two paths cannot drift apart.

The mapping itself must not move. The shift by one stays inside the switch, so an enum value of 0 still gives _soloBot1. Label 7 and the default both lead to _soloBot7 today, so I let them share one return. An unexpected value of 9 becomes 10, falls to the default and shows _soloBot7, exactly as now. The serialized fields keep their names, since the prefab stores its references under them.

Init keeps its results. It passes whatever GetAsset returns straight to ShowBot, without the readiness test, so an absent sprite at initialisation is treated as it is today. The name is still upper-cased with ToUpper. The one difference in sequence is that the name is now written after the pattern images rather than before them, which nobody can see because it all happens within the same call.

ShowBot records the shown bot and name last, after the size has been set. If the SoloStat lookup fails partway through a refresh, the panel does not believe it has finished, and the next check repeats the work. Recording first would leave a new picture in the old bot's dimensions with no further attempt. The raw name is what I store, not the upper-cased text, so that the comparison is like for like; storing the upper-cased form would make a mixed-case name look changed on every check.

Update can run before Init, since Unity starts calling it as soon as the object is active. A flag set at the very end of Init keeps the check quiet until there is something shown to compare with. The check also skips its turn when SoloSeriesManager.instance is null: Init runs when its caller decides, but Update may run while the manager is being torn down, and an idle panel should not throw then.

A test should initialise the panel with value 2 and one name, change the manager's answers to 3 and another name, let more than a second pass, and expect the _soloBot4 picture, the new upper-cased name and the new square size. A second should make the new sprite unavailable, expect the old bot to remain whole, then supply the sprite and expect the switch. A third should change only the name, and a fourth should confirm that 0 and 9 still map to the first and seventh sprites. The timing on a real device across a day change is worth a manual look.

@@ -4,6 +4,9 @@
  * being played, which the prompt counter reads. A tap opens the active solo game if one exists,
  * and otherwise opens the solo series screen. In both cases it fires the next-game counter and,
  * when the prompt is on, the more-games prompt counter.
+ *
+ * After Init the panel follows the bot of the day by itself. When the bot changes while the panel
+ * is on screen, the name, the sprite and the image size are replaced together.
  */
 using System.Collections.Generic;
 using ZallaVan;
@@ -14,6 +17,9 @@
 
 public class MoreGamesDailyShowdownPanel : MonoBehaviour, IMoreGamesPopupPanel
 {
+	// Time between two checks for a new bot of the day, in unscaled seconds.
+	private const float BotCheckIntervalSeconds = 1f;
+
 	/// <summary>
 	/// The seven bot sprites below are indexed by the bot of the day. The two pattern sprites are
 	/// shared across every image in the matching array.
@@ -39,12 +45,18 @@
 	public int panelIndex;
 	private MultiPlayerGame _mpGame;
 
+	// The bot on display, as the manager reported it. The name is kept before upper-casing so that
+	// it can be compared with the manager's current answer.
+	private int _shownBotOfTheDay;
+	private string _shownBotName;
+	private float _nextBotCheckTime;
+	private bool _isInitialized;
+
 	public void Init()
 	{
 		// Can be null. PanelTapped then reports an empty game type in the prompt counter.
 		_mpGame = StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame;
 		_platformImage.sprite = _platformSprite.GetAsset();
-		_botNameText.text = SoloSeriesManager.instance.GetSoloBotName().ToUpper();
 
 		foreach (WELRERENImage soloPatternImage in _soloPattern1Images)
 		{
@@ -56,49 +68,89 @@
 			soloPatternImage.sprite = _soloPattern2Sprite.GetAsset();
 		}
 
-		SetupSoloBotImage();
-	}
-
-	private void SetupSoloBotImage()
+		int botOfTheDay = (int) SoloSeriesManager.instance.GetBotOfTheDay();
+		ShowBot(botOfTheDay, SoloSeriesManager.instance.GetSoloBotName(), GetSoloBotSprite(botOfTheDay).GetAsset());
+
+		_nextBotCheckTime = Time.unscaledTime + BotCheckIntervalSeconds;
+		_isInitialized = true;
+	}
+
+	private void Update()
+	{
+		if (!_isInitialized || Time.unscaledTime < _nextBotCheckTime)
+		{
+			return;
+		}
+
+		_nextBotCheckTime = Time.unscaledTime + BotCheckIntervalSeconds;
+
+		// Unlike Init, this can run while the manager is being torn down.
+		if (SoloSeriesManager.instance != null)
+		{
+			RefreshBotIfChanged();
+		}
+	}
+
+	private void RefreshBotIfChanged()
+	{
+		int botOfTheDay = (int) SoloSeriesManager.instance.GetBotOfTheDay();
+		string botName = SoloSeriesManager.instance.GetSoloBotName();
+
+		// The name is compared too, in case it changes later than the enum value.
+		if (botOfTheDay == _shownBotOfTheDay && botName == _shownBotName)
+		{
+			return;
+		}
+
+		Sprite botSprite = GetSoloBotSprite(botOfTheDay).GetAsset();
+		if (string.IsNullOrEmpty(botName) || botSprite == null)
+		{
+			// The new bot is not ready. The previous one stays up and the next check tries again.
+			return;
+		}
+
+		ShowBot(botOfTheDay, botName, botSprite);
+	}
+
+	private AssetBundleReference<Sprite> GetSoloBotSprite(int botOfTheDay)
 	{
 		// Shifts the enum value up by one to match the case labels. An enum value of 0 becomes 1
 		// and selects _soloBot1.
-		int botEnumVal = (int) SoloSeriesManager.instance.GetBotOfTheDay() + 1;
-
-		switch (botEnumVal)
+		switch (botOfTheDay + 1)
 		{
 			case 1:
-				_botImage.sprite = _soloBot1.GetAsset();
-				break;
+				return _soloBot1;
 			case 2:
-				_botImage.sprite = _soloBot2.GetAsset();
-				break;
+				return _soloBot2;
 			case 3:
-				_botImage.sprite = _soloBot3.GetAsset();
-				break;
+				return _soloBot3;
 			case 4:
-				_botImage.sprite = _soloBot4.GetAsset();
-				break;
+				return _soloBot4;
 			case 5:
-				_botImage.sprite = _soloBot5.GetAsset();
-				break;
+				return _soloBot5;
 			case 6:
-				_botImage.sprite = _soloBot6.GetAsset();
-				break;
+				return _soloBot6;
 			case 7:
-				_botImage.sprite = _soloBot7.GetAsset();
-				break;
 			default:
 				// Any value outside 1 to 7 falls back to the seventh bot sprite.
-				_botImage.sprite = _soloBot7.GetAsset();
-				break;
-		}
+				return _soloBot7;
+		}
+	}
+
+	private void ShowBot(int botOfTheDay, string botName, Sprite botSprite)
+	{
+		_botNameText.text = botName.ToUpper();
+		_botImage.sprite = botSprite;
 
 		SoloStat soloStat = SoloStat.GetSoloBotInfo(SoloSeriesManager.instance.GetSoloBotProfile().RefId);
 		// The bot image is sized as a square from one dimension value. A value of 300 gives a 300
 		// by 300 rect.
 		float botDimsInVariant = soloStat.soloBotImageScreenData.DimensionsInVariant;
 		_botImageRectTransform.sizeDelta = new Vector2(botDimsInVariant, botDimsInVariant);
+
+		// Stored last, so that a refresh that fails halfway is repeated by the next check.
+		_shownBotOfTheDay = botOfTheDay;
+		_shownBotName = botName;
 	}
 
 	public void PanelTapped()
